In the unfolded property tree, finding a property's node gets slower the more properties an entity has, because all properties of one entity compete for the same place in the lookup. Entities with long property lists pay for this on every walk. A property node handed in from another tree can also leave nodes here that carry that other tree's forest.

Rework how property nodes are kept, so that lookup cost no longer depends on the entity's property count and a property node's children always belong to the tree that created it. Node identity, order and the nodes' existing members must stay as they are.

The tree keeps two dictionaries today. propertyForests maps an entity to its property forest, and nodes maps a pair of entity and property to the single PropertyToNodeAdapter for that pair. The pair is a KeyValuePair<T, IProperty<T, object>>, used as a key with no comparer given. That choice is where the cost comes from, and it is easy to miss because the code reads as an ordinary cache.

KeyValuePair does not define its own hash code, so the dictionary falls back on the default one for value types. When a struct holds a reference field, as this one always does through its property, that default takes the hash from the first non-null field only. The first field here is the entity. Every property of one entity therefore produces the same hash, and all their keys land in one chain. Equality is also the default for structs, which goes through reflection and boxes the keys, so each step along that chain is expensive as well.

Some numbers make this concrete. Suppose an entity hashes to 17 and three of its properties hash to 5, 6 and 7. With the present key, all three hashes are derived from 17, and 5, 6 and 7 play no part. For an entity with 200 properties, the first full walk misses 200 times against a chain that grows from 0 to 199 keys, which is 19,900 comparisons for the misses alone. A second walk finds every node, and still makes 20,100 comparisons in total along the same chain.

The second weakness sits in the branch for property nodes. Children takes the forest from the node it is given, but puts the resulting nodes into the dictionary of the tree it is called on. If the node comes from another tree, say one for a different view, the child nodes made here carry the other tree's Forest. When this tree later reaches the same entity and property through its own forest, Node finds that entry and returns it with the wrong forest attached. I don't know of a caller that mixes trees, and StateComputing builds each tree from its own view, so this is probably latent. It is still a trap that the structure invites.

Both problems share a cause. A property forest and the nodes over it belong to one entity, but they live in separate flat dictionaries, and Node has to be given entity, forest and property each time to tie them together again. Nothing guarantees that the three it receives match. So I want one object per entity, EntityProperties, that holds the entity, its forest and the nodes of its properties. The tree then keeps a single dictionary from entity to that object.

Inside EntityProperties the node dictionary is keyed by the property alone, since the entity is fixed. In the example above, the three properties now hash by 5, 6 and 7 within their own dictionary, and with reasonably spread hashes each lookup costs about the same whether the entity has 3 properties or 200. The pair key disappears, and the reflective comparison of it goes with it.

The smallest alternative is to keep the pair and pass an IEqualityComparer that combines both hashes. That would cure the chain, but Node would still accept any combination of entity and forest, and the foreign node problem would remain. A value tuple as key would be similar: better hashing, same loose coupling. Another option is to have each node remember a list of its children, but then a property reached by two routes would need extra care to stay one node, whereas a dictionary per entity gives that directly.

Each PropertyToNodeAdapter gets an Owner, the EntityProperties it was created by. The property branch of Children then simply asks the owner for the children of the node's property. That needs no lookup by entity, and the children always come from the same object as their parent. For a node from another tree this means the returned nodes are that tree's own, and nothing is stored here. This is the one difference a caller can notice, and it is the one we want.

For the nodes of the tree itself, identity must not change, because IntersectModeTopNodeTag is a settable property on the node and would be lost if a second walk created new objects. EntityProperties.Node keeps the same look-up-or-create step, so one property under one entity still yields one object. The same property object under two entities still yields two nodes, since each entity has its own dictionary. Two entity nodes for an equal entity share one entry, just as they share one forest now.

Fetching the forest moves into PropertiesOf, which asks GetPropertiesAndCategories with the same view, entity and ancestor, and only when the entity has no entry. The ancestor is still that of the first entity node that arrives, so I keep that remark beside the call. If the configuration throws, no entry is stored, exactly as no forest is stored today, and the next call asks again. An entity node with ShowProperties false still never reaches the configuration.

Order and timing stay put. TopNodes and Children on EntityProperties are lazy Select calls over the forest, in the order the forest gives. The property branch ends in ToList as before, and the entity branch still concatenates the properties before the child entities and materialises the result. The existing comment about ToList running the lazy Select therefore remains true.

The adapter keeps Forest, Entity and Property with the same types, because ValueProperty filters leaves by this type and PropertyTreeFolded compares two such nodes, and both probably read those members. Forest and Entity now read through the owner instead of being stored per node, which also makes each node a little smaller. GeneralInfoBoxContents, HelpId and NodeType reach the arguments through the owner in the same way and give the same values. NodeType still asks the configuration at every read, as its comment promises.

The adapter's constructor does change its parameters. It is internal, and the callers I know of only test for the type and never construct it, so Node is probably the only place that does. A search for constructor calls should confirm that before this goes in. EntityProperties has to be internal rather than private, because an internal constructor and an internal property of the adapter mention it, and C# rejects a less accessible type there.

Tests should pin identity first: walking an entity's properties twice returns the same objects, and a tag set on one after the first walk is still there after the second. One property object under two entities should give two distinct nodes, each with its own Entity. A third test should build two trees over different forests, pass a property node of the first to Children of the second, and check that the second tree's own nodes still report the second forest. For the cost, counting Equals calls on a stub entity with many properties is steadier than measuring time: today that count grows with the square of the property count.

@@ -1,10 +1,10 @@
 /*
  * Builds on the entities forest: the top nodes are its entity nodes, Children of an entity node
  * gives its properties' top nodes and then its child entities, and Children of a property node
- * walks that property's own forest. Each entity's property forest is fetched from the properties
- * configuration once and cached. Nodes are cached per entity and property, so repeated walks give
- * back the same node objects and any state set on them, such as the top tag. The view is fixed at
- * construction.
+ * walks that property's own forest. What belongs to one entity is kept together in one object: its
+ * property forest, fetched from the properties configuration once, and the nodes of its properties.
+ * So repeated walks give back the same node objects and any state set on them, such as the top tag.
+ * The view is fixed at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
    /// <summary>
    /// The entities forest with the properties of the selected entities: below an entity that shows its
    /// properties come its categories and properties of the view (from the properties configuration), then
-   /// the entities below it. Each property of an entity has one node.
+   /// the entities below it. Each property of an entity has one node, and the nodes below a property
+   /// always belong to the same tree as the property's own node.
    /// </summary>
    internal sealed class PropertyTreeUnfolded<T> : BasicForest<IPropertyMixedTreeViewNode<T>>
    {
@@ -25,15 +26,10 @@
       private readonly string view;
       private readonly EntitiesTreeUnfolded<T> entitiesTree;
       /// <summary>
-      /// Filled on the first Children call for an entity's node; later calls reuse the forest, even
-      /// when they come through another entity node.
+      /// Filled on the first Children call for an entity's node that shows properties; later calls
+      /// reuse the entry, even when they come through another entity node.
       /// </summary>
-      private readonly Dictionary<T, IMarkedForest<IProperty<T, object>, string>> propertyForests = new Dictionary<T, IMarkedForest<IProperty<T, object>, string>> ();
-      /// <summary>
-      /// Keyed by entity and property, so the same property object under two entities gets two
-      /// nodes, while a second visit reuses the first node.
-      /// </summary>
-      private readonly Dictionary<KeyValuePair<T, IProperty<T, object>>, PropertyToNodeAdapter> nodes = new Dictionary<KeyValuePair<T, IProperty<T, object>>, PropertyToNodeAdapter> ();
+      private readonly Dictionary<T, EntityProperties> entityProperties = new Dictionary<T, EntityProperties> ();
 
       internal PropertyTreeUnfolded (PropertyMixedTreeViewViewModelArguments<T> arguments, string view, EntitiesTreeUnfolded<T> entitiesTree)
       {
@@ -49,10 +45,10 @@
 
       public override IEnumerable<IPropertyMixedTreeViewNode<T>> Children (IPropertyMixedTreeViewNode<T> t)
       {
-         // A property node's children come from the forest it was built from, under the same
-         // entity; entities never appear below a property.
+         // A property node's children come from the object that created the node, so they share its
+         // entity, forest and tree; entities never appear below a property.
          if (t is PropertyToNodeAdapter propertyNode)
-            return propertyNode.Forest.Children (propertyNode.Property).Select (p => Node (propertyNode.Entity, propertyNode.Forest, p)).ToList ();
+            return propertyNode.Owner.Children (propertyNode.Property).ToList ();
          // Any other node has no children.
          if (!(t is EntitiesTreeUnfolded<T>.EntityToNodeAdapter entityNode))
             return Enumerable.Empty<IPropertyMixedTreeViewNode<T>> ();
@@ -60,24 +56,24 @@
          // Entities that are only ancestors of a selected entity show no properties and yield just
          // their child entities.
          if (entityNode.ShowProperties)
-         {
-            // The ancestor passed is that of the entity node, which the entities forest creates
-            // only once per entity.
-            if (!propertyForests.TryGetValue (entityNode.Entity, out var forest))
-               propertyForests[entityNode.Entity] = forest = arguments.PropertiesConfiguration.GetPropertiesAndCategories (view, entityNode.Entity, entityNode.Ancestor);
-            properties = forest.TopNodes.Select (p => Node (entityNode.Entity, forest, p));
-         }
+            properties = PropertiesOf (entityNode).TopNodes;
          // Properties come first, then child entities, each in the order its forest gives; ToList
          // runs the lazy Select, so the nodes are built and cached here.
          return properties.Concat (entitiesTree.Children (t)).ToList ();
       }
 
-      private IPropertyMixedTreeViewNode<T> Node (T entity, IMarkedForest<IProperty<T, object>, string> forest, IProperty<T, object> property)
+      /// <summary>
+      /// The ancestor passed to the configuration is that of the entity node, which the entities
+      /// forest creates only once per entity.
+      /// </summary>
+      private EntityProperties PropertiesOf (EntitiesTreeUnfolded<T>.EntityToNodeAdapter entityNode)
       {
-         var key = new KeyValuePair<T, IProperty<T, object>> (entity, property);
-         if (!nodes.TryGetValue (key, out var node))
-            nodes[key] = node = new PropertyToNodeAdapter (arguments, forest, entity, property);
-         return node;
+         if (!entityProperties.TryGetValue (entityNode.Entity, out var properties))
+         {
+            var forest = arguments.PropertiesConfiguration.GetPropertiesAndCategories (view, entityNode.Entity, entityNode.Ancestor);
+            entityProperties[entityNode.Entity] = properties = new EntityProperties (arguments, entityNode.Entity, forest);
+         }
+         return properties;
       }
 
       public override string ToString ()
@@ -90,23 +86,61 @@
       }
 
       /// <summary>
+      /// The properties of one entity: the forest that the properties configuration gives for it, and
+      /// the nodes of those properties that a walk has reached so far.
+      /// </summary>
+      internal sealed class EntityProperties
+      {
+         /// <summary>
+         /// Keyed by the property alone, as the entity is the same for all; the same property object
+         /// under another entity gets its node from that entity's own object.
+         /// </summary>
+         private readonly Dictionary<IProperty<T, object>, PropertyToNodeAdapter> nodes = new Dictionary<IProperty<T, object>, PropertyToNodeAdapter> ();
+
+         internal EntityProperties (PropertyMixedTreeViewViewModelArguments<T> arguments, T entity, IMarkedForest<IProperty<T, object>, string> forest)
+         {
+            Arguments = arguments;
+            Entity = entity;
+            Forest = forest;
+         }
+
+         internal PropertyMixedTreeViewViewModelArguments<T> Arguments { get; }
+
+         internal T Entity { get; }
+
+         internal IMarkedForest<IProperty<T, object>, string> Forest { get; }
+
+         internal IEnumerable<IPropertyMixedTreeViewNode<T>> TopNodes => Forest.TopNodes.Select (p => Node (p));
+
+         internal IEnumerable<IPropertyMixedTreeViewNode<T>> Children (IProperty<T, object> property) => Forest.Children (property).Select (p => Node (p));
+
+         private IPropertyMixedTreeViewNode<T> Node (IProperty<T, object> property)
+         {
+            if (!nodes.TryGetValue (property, out var node))
+               nodes[property] = node = new PropertyToNodeAdapter (this, property);
+            return node;
+         }
+      }
+
+      /// <summary>
       /// Node of a property (or category) of an entity; it is in the tabs that its forest marks it with.
       /// Its order number and default value are the property's additional information "OrderNumber" and
       /// "DefaultValue".
       /// </summary>
       internal sealed class PropertyToNodeAdapter : IPropertyMixedTreeViewNode<T>
       {
-         private readonly PropertyMixedTreeViewViewModelArguments<T> arguments;
-
-         internal PropertyToNodeAdapter (PropertyMixedTreeViewViewModelArguments<T> arguments, IMarkedForest<IProperty<T, object>, string> forest, T entity, IProperty<T, object> property)
+         internal PropertyToNodeAdapter (EntityProperties owner, IProperty<T, object> property)
          {
-            this.arguments = arguments;
-            Forest = forest;
-            Entity = entity;
+            Owner = owner;
             Property = property;
          }
 
-         internal IMarkedForest<IProperty<T, object>, string> Forest { get; }
+         /// <summary>
+         /// The object that created this node; it also gives the nodes below it.
+         /// </summary>
+         internal EntityProperties Owner { get; }
+
+         internal IMarkedForest<IProperty<T, object>, string> Forest => Owner.Forest;
 
          internal IProperty<T, object> Property { get; }
 
@@ -120,11 +154,11 @@
 
          public object DefaultValue => Information ("DefaultValue");
 
-         public T Entity { get; }
+         public T Entity => Owner.Entity;
 
-         public string GeneralInfoBoxContents => arguments.GeneralInfoBoxContentsFunctor?.Invoke (Entity, Property);
+         public string GeneralInfoBoxContents => Owner.Arguments.GeneralInfoBoxContentsFunctor?.Invoke (Entity, Property);
 
-         public string HelpId => arguments.HelpIdFunctor?.Invoke (Entity, Property);
+         public string HelpId => Owner.Arguments.HelpIdFunctor?.Invoke (Entity, Property);
 
          public bool IntersectModeTopNodeTag { get; set; }
 
@@ -137,7 +171,7 @@
          /// <summary>
          /// The configuration is asked again at each read; nothing is cached here.
          /// </summary>
-         public string NodeType => arguments.PropertiesConfiguration.IsCategory (Property) ? "CategoryNode" : "PropertyNode";
+         public string NodeType => Owner.Arguments.PropertiesConfiguration.IsCategory (Property) ? "CategoryNode" : "PropertyNode";
 
          /// <summary>
          /// Only a boxed double is used: an int 3, a string or null all give 0.
